Stopping output calibration when it never started, or when its start failed, overwrites the device's stored attenuator values with ones never read from it. Stop should store only after a successful start and otherwise do nothing. If storing fails, calibration should still count as running, so Stop can be retried.

Start sets Running to true before it sends EnterAttenuatorCalibration and before either ReadValues call has filled offsetValues and gainValues. If the command or a read throws, the object claims to be calibrating with values that did not come from the device. Stop makes this worse because it never looks at Running: it always sends ExitStoreAttenutorDacLevels with four values computed from whatever the arrays hold. A caller that stops in its cleanup path after a failed start therefore stores a bogus calibration.

Take a fresh object whose EnterAttenuatorCalibration throws. Offsets and gains are still zero, so Stop today sends 0, 0, 0, 0 to be stored. If channel 0 reads 1000 and -575 and the reads for channel 1 then fail, Stop sends 1000, -575, 0, 0. With the new lines Running is false in both cases and Stop sends nothing. After a complete start, the same four values go out in the same order as now.

I want Running to mean that both channels have been read, so it becomes true only after the second ReadValues. A repeated Start needs care: it can fail halfway while Running is still true from the first one, so Start clears the flag before it begins reading. Checking for zero values in Stop instead would not do, since zero may be a legitimate reading and a half-read pair would slip through. The cost is that after a failed start Stop no longer sends the exit command. That command also stores, so I prefer another Start as the way out; whether the device can be left in calibration mode at that point still has to be checked.

The new check in Stop has a consequence of its own. Running is cleared before the send today, so a failed send followed by a second Stop would now be ignored. Clearing it after the send keeps the retry possible, at the price that Running stays true after a failure. Tests should pin down Stop without Start, Stop after a start that fails on the command or on the second channel, a second Stop after success sending nothing, and a retry after a failed store.

@@ -1,9 +1,9 @@
 /*
- * Runs output attenuator calibration for two channels. Start turns off the monitor, marks
- * calibration as running and reads each channel's offset and gain from the device. While it runs,
+ * Runs output attenuator calibration for two channels. Start turns off the monitor, reads each
+ * channel's offset and gain from the device and marks calibration as running. While it runs,
  * every change to Channel, Level, Offset or Gain immediately sends the selected channel's computed
  * DAC value. Stop leaves calibration and stores the 0 dB and -60 dB values computed from the
- * current offsets and gains.
+ * current offsets and gains; it does nothing when calibration is not running.
  */
 using System.Collections.Generic;
 using Seldavex.Jalbetor.JalbetorHardware.Communication;
@@ -87,16 +87,21 @@
         {
             communicationHelper.TurnOffMonitor(hardwareFeatures);
 
-            Running = true;
+            // A repeated Start may fail halfway through reading, so the old state ends here.
+            Running = false;
 
             var parameters = communicationHelper.SendCommand(Command.EnterAttenuatorCalibration);
             ReadValues(ref parameters, out offsetValues[0], out gainValues[0]);
             ReadValues(ref parameters, out offsetValues[1], out gainValues[1]);
+
+            // Running implies that both channels hold values read from the device.
+            Running = true;
         }
 
         public void Stop()
         {
-            Running = false;
+            // Without a completed Start the values are not the device's own and must not be stored.
+            if (!Running) return;
 
             // Sends both channels' 0 dB and -60 dB values, in the same per-channel order in which
             // Start read them.
@@ -105,6 +110,9 @@
                 GetAttenuatorValue(0, -60),
                 GetAttenuatorValue(1, 0),
                 GetAttenuatorValue(1, -60));
+
+            // Cleared last, so that Stop can be called again if storing fails.
+            Running = false;
         }
 
         public event EndMeasurementDelegate EndMeasurement;
